Script authors calling createPInvoke can't pass a real enum value such as CharSet.Unicode: it is rejected as the wrong type, and only MethodAttributes values get through, even where another enum is expected. Each enum argument should accept its own enum's values and refuse other enums'.

ConvertToEnumOrDefault is generic over T, but its type test is not: it admits System.Reflection.MethodAttributes or an int, whatever T is. That fits only when T happens to be MethodAttributes. For any other T, a value of exactly the right enum matches none of the null, MethodAttributes, int and string branches and ends in the ArgumentException carrying the caller's error text. The parameter description says an enum type is fine, so the code contradicts its own documentation.

The hard-coded test is also too generous the other way. Take T as CharSet. Passing CharSet.Unicode throws today, although it is the most precise argument a script could give. Passing MethodAttributes.Static, whose number is 16, passes the test, and because both enums are backed by int the runtime lets the cast unbox it, so the result is a CharSet of 16 that means nothing. Testing against T itself settles both: CharSet.Unicode comes back unchanged, and MethodAttributes.Static falls through to the ArgumentException.

I considered listing the other enum types next to MethodAttributes, but that would need extending for every new T and would widen the mix-up between enums. Accepting any Enum and converting by number has the same flaw. Testing for T needs no constraint on the method and leaves the existing cast usable for both admitted kinds. An int still goes through that cast, so 3 for CharSet still gives CharSet.Unicode; null still gives defaultValue, and names still go to Enum.Parse.

The one thing a script could notice beyond the new acceptance is that a MethodAttributes value in the wrong position now fails instead of being taken by its number. I think that is right, since such a call is almost certainly a misordered argument, and the comments should say so. Tests should pin down a matching enum value, a MethodAttributes value where T is MethodAttributes, the same value where T is CharSet, and the int, name and null forms.

@@ -321,20 +321,26 @@
         /// Converts enum object pName to type T, obtains the default value of your enum type object pName is null. If the type is wrong an exception is thrown.
         /// </summary>
         /// <typeparam name="T">the enum type.</typeparam>
-        /// <param name="pName">The object that should be converted. Should be null, string, enum type or int.</param>
+        /// <param name="pName">
+        /// The object that should be converted. Should be null, a string, a value of type T or an int.
+        /// </param>
         /// <param name="defaultValue">The default for the specific enum</param>
         /// <param name="error">The error message.</param>
         /// <returns></returns>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">
+        /// The object has any other type, including a different enum, or is an unknown name.
+        /// </exception>
         private static T ConvertToEnumOrDefault<T>(object pName, T defaultValue, string error)
         {
-            // Accepts null (default), an int or MethodAttributes value, or a name. Enum.Parse is
-            // case-sensitive, accepts a comma-separated list such as 'Public, Static' for flag
-            // enums, and throws ArgumentException for an unknown name.
+            // Accepts null (default), a value of T itself, an int, or a name. A value of a
+            // different enum is refused: the cast below would otherwise take it by its number
+            // and hide a misplaced argument.
+            // Enum.Parse is case-sensitive, accepts a comma-separated list such as
+            // 'Public, Static' for flag enums, and throws ArgumentException for an unknown name.
             pName = TypeUtilities.UnwrapClrValues(pName);
             if (pName == null)
                 return defaultValue;
-            else if (pName is System.Reflection.MethodAttributes || pName is int)
+            else if (pName is T || pName is int)
                 return (T)pName;
             else if (pName is string)
                 return (T)Enum.Parse(typeof(T), pName as string);
